Altitudes from the project's hypsography can be taken over only when points are placed or relocated in the map window. A grid generated from the panel's own parameters gets one typed altitude for every point, and points already in the list can only be corrected cell by cell. In hilly terrain that is slow and invites mistakes. The panel should offer altitudes from the hypsography both while generating a grid and for selected existing points. Where the altitude is unknown, the point keeps its value and the user is told how many were affected. Generating without asking for this must work as today.

The panel can already turn a location into a terrain altitude, but only the map window benefits. In m_MapForm_OnCreateReferencePointColl, when autoSetAltitude is set, the locations are collected, passed to GetAltitudes in one call, and each result other than Single.MinValue is written to its point. ReferencePointGenerate_Click, a route to the same kind of point grid, passes the single number from texAltitude and never consults the hypsography.

The cause is simply that the logic sits inside a map callback. Nothing in it depends on the map: it needs a collection of points and the project. So I move it into a method of its own, SetAltitudes, which works on any ReferencePointColl and returns how many points had no known altitude. The map callback calls it and ignores the count, so a grid drawn on the map behaves as it does now, including the rule that an unknown altitude leaves the value from the generating dialog.

Two entry points follow. A check box in the generator group covers points about to be created. A context menu command covers points already in the list, whether typed, imported or generated earlier. The check box alone would leave existing points to hand editing, and the command alone would force the user to find and select the fresh rows after each generation.

I considered applying the hypsography automatically on every generation. That would change results for anyone who types a deliberate altitude, and it would make texAltitude meaningless where the hypsography covers the area. The check box therefore starts unchecked. I know that a test class builds panels with a generated grid and that the main form creates the panel with a null project; both must get what they get today, and with the box clear the generator receives the same arguments as before.

Take a generator run of 3 by 2 points with origin (0, 0), steps of 100 and an altitude of 250. Today all six points get 250, whatever the terrain. With the box checked, suppose the hypsography gives 312.5 at (100, 0) and knows nothing at (200, 100). The first of these points ends at 312.5, the second keeps 250, and if it is the only unknown one the message speaks of 1 of 6 points. With the box clear, all six stay at 250 and no message appears.

The typed altitude thus becomes the fallback, which is why I leave texAltitude enabled when the box is checked. Disabling it would suggest that its value is unused, which is wrong at the edge of the covered area. It is also the same rule the map already follows.

The handler has to know which points the generator has just added. I do not want to rely on their position in the collection, because the call does not promise it. The numbering is a firmer basis: the first number passed is GetMaxNumber() + 1 with an increment of 1. If the list holds points 1, 2 and 7, generation starts at 8, and every point numbered 8 or higher is new. I compute that number once, before the call, and use it both for generating and for picking the points afterwards. AddByGenerator presumably uses the start and increment as passed, and a test should confirm that older points are untouched.

The points go into a temporary collection, and here there is a trap that GetSelectedItems already documents. Adding a point through the ordinary Add would subscribe the temporary collection to the point's events, and the point would then hold that collection. The existing code avoids this by adding an empty slot and assigning through the indexer. I need the same trick a second time, so I put it into AppendItem together with its explanation, and both methods use it.

For the selection command I finish any open cell editor first, before reading the selection. If the user has just typed a new X and opens the command, the altitude should belong to the new location. Overwriting altitudes is not something the panel can undo, and some may have been surveyed by hand, so for more than one point I ask for a Yes first. A single point goes through without a question. With nothing selected, the handler returns at once.

Afterwards the command updates only the affected rows through ShowItemInList, without moving the cursor, and then calls ShowOnMap. A full RefreshData would work too, but it rebuilds every row and would probably lose the selection the user has just made. In the generator the full rebuild is there anyway, so I fill in the altitudes before it and the grid is built once with the final values.

Failures need some care. The reading happens in full before any point is changed, so an exception there leaves all altitudes as they were. LoadAltitudes catches it and shows its text, the way the other commands report errors, and then the generator still reaches RefreshData. Without that, the new points would be in the collection but absent from the grid. A missing hypsography file probably comes back from GetAltitudes as unknown altitudes, not as an exception; the user would then see a message covering all the points, which is still truthful.

That message matters more than it may seem. A point left at 0 or at its old value looks exactly like one that was read successfully. The map callback stays silent because I do not want to alter it, but the two new routes are explicit requests, so they state how many of how many points were unknown. When every altitude is found, nothing is shown.

On the layout side, the generator group has no room for another row, so I make it 25 pixels taller, 153 instead of 128, and raise the panel's height and its minimum scroll height from 312 to 337 by the same amount. The check box takes tab index 8, to follow the fields. I put the new command only in the context menu, next to the other actions on selected rows; a further text button would probably crowd the toolbar. It is enabled under the same condition as ReferencePointRemove, when there is a current point.

A test should pin down several things. With the box clear, generated altitudes equal the typed one. With it checked, known points take the hypsography value, unknown ones keep the typed one, and points that existed before generation do not change even when the hypsography knows their location. For the command, only selected points may change, and their number, location, height above ground and enabled state must stay. The map route should also be covered once, since it now goes through SetAltitudes.

@@ -67,6 +67,8 @@
 		private C1.Win.C1Input.C1NumericEdit texStepY;
 		private C1.Win.C1Input.C1NumericEdit texAltitude;
 		private C1.Win.C1Input.C1NumericEdit texHeightAboveGround;
+		private System.Windows.Forms.CheckBox cheAltitudeFromHypsography;
+		private C1.Win.C1Command.C1Command ReferencePointAltitude;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion Private
@@ -133,6 +135,8 @@
 			this.texStepY = new C1.Win.C1Input.C1NumericEdit();
 			this.texAltitude = new C1.Win.C1Input.C1NumericEdit();
 			this.texHeightAboveGround = new C1.Win.C1Input.C1NumericEdit();
+			this.cheAltitudeFromHypsography = new System.Windows.Forms.CheckBox();
+			this.ReferencePointAltitude = new C1.Win.C1Command.C1Command();
 			((System.ComponentModel.ISupportInitialize)(this.lisReferencePointColl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
 			this.panel2.SuspendLayout();
@@ -197,6 +201,7 @@
             new C1.Win.C1Command.C1CommandLink(this.ReferencePointAdd),
             new C1.Win.C1Command.C1CommandLink(this.ReferencePointRemove),
             new C1.Win.C1Command.C1CommandLink(this.ReferencePointMap) { Delimiter = true },
+            new C1.Win.C1Command.C1CommandLink(this.ReferencePointAltitude),
             new C1.Win.C1Command.C1CommandLink(this.DataCopy) { Delimiter = true },
             new C1.Win.C1Command.C1CommandLink(this.AllDataCopy)});
 			this.c1ContextMenu1.Name = "c1ContextMenu1";
@@ -209,6 +214,7 @@
 			this.c1CommandHolder1.Commands.Add(this.ReferencePointGenerate);
 			this.c1CommandHolder1.Commands.Add(this.ReferencePointImport);
 			this.c1CommandHolder1.Commands.Add(this.ReferencePointSave);
+			this.c1CommandHolder1.Commands.Add(this.ReferencePointAltitude);
 			this.c1CommandHolder1.Commands.Add(this.DataCopy);
 			this.c1CommandHolder1.Commands.Add(this.AllDataCopy);
 			this.c1CommandHolder1.Commands.Add(this.c1ContextMenu1);
@@ -257,6 +263,13 @@
 			this.ReferencePointSave.ToolTipText = "Uložit referenční body do souboru (*.rpc, *.txt)";
 			this.ReferencePointSave.Click += new C1.Win.C1Command.ClickEventHandler(this.ReferencePointSave_Click);
 			// 
+			// ReferencePointAltitude
+			// 
+			this.ReferencePointAltitude.Name = "ReferencePointAltitude";
+			this.ReferencePointAltitude.Text = "Nadm. výška z výškopisu";
+			this.ReferencePointAltitude.ToolTipText = "Převzít nadmořské výšky vybraných bodů z výškopisu projektu";
+			this.ReferencePointAltitude.Click += new C1.Win.C1Command.ClickEventHandler(this.ReferencePointAltitude_Click);
+			// 
 			// DataCopy
 			// 
 			this.DataCopy.Name = "DataCopy";
@@ -274,7 +287,7 @@
 			this.groGenerator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.groGenerator.Location = new System.Drawing.Point(8, 176);
 			this.groGenerator.Name = "groGenerator";
-			this.groGenerator.Size = new System.Drawing.Size(328, 128);
+			this.groGenerator.Size = new System.Drawing.Size(328, 153);
 			this.groGenerator.TabIndex = 3;
 			this.groGenerator.TabStop = false;
 			this.groGenerator.Text = "Parametry generování sítě";
@@ -287,18 +300,28 @@
 			AddGeneratorField("Krok Y [m]:", this.texStepY, typeof(float), 100f, 1, 2);
 			AddGeneratorField("Výška nad ter. [m]:", this.texHeightAboveGround, typeof(float), 0f, 1, 3);
 			// 
+			// cheAltitudeFromHypsography
+			// 
+			this.cheAltitudeFromHypsography.Location = new System.Drawing.Point(8, 122);
+			this.cheAltitudeFromHypsography.Name = "cheAltitudeFromHypsography";
+			this.cheAltitudeFromHypsography.Size = new System.Drawing.Size(312, 20);
+			this.cheAltitudeFromHypsography.TabIndex = 8;
+			this.cheAltitudeFromHypsography.Text = "Nadmořskou výšku převzít z výškopisu, je-li známa";
+			this.cheAltitudeFromHypsography.UseVisualStyleBackColor = true;
+			this.groGenerator.Controls.Add(this.cheAltitudeFromHypsography);
+			// 
 			// uscReferencePointCollEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
-			this.AutoScrollMinSize = new System.Drawing.Size(344, 312);
+			this.AutoScrollMinSize = new System.Drawing.Size(344, 337);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lisReferencePointColl);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.groGenerator);
 			this.Name = "uscReferencePointCollEdit";
-			this.Size = new System.Drawing.Size(344, 312);
+			this.Size = new System.Drawing.Size(344, 337);
 			((System.ComponentModel.ISupportInitialize)(this.lisReferencePointColl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).EndInit();
 			this.panel2.ResumeLayout(false);
@@ -421,16 +444,90 @@
 		{
 			// Closes the open cell editor before the grid is rebuilt.
 			lisReferencePointColl.FinishEditing(false);
-			// Reads the eight generator fields and starts numbering at the highest existing number
-			// plus one, with an increment of 1.
+			// Numbering starts at the highest existing number plus one, with an increment of 1, so
+			// the points added here are exactly those with this number or a higher one.
+			int firstNumber = m_ReferencePointColl.GetMaxNumber() + 1;
+			// Reads the eight generator fields.
 			m_ReferencePointColl.AddByGenerator(
 				new PointF(Convert.ToSingle(texBaseX.Value), Convert.ToSingle(texBaseY.Value)),
 				Convert.ToInt32(texCountX.Value), Convert.ToInt32(texCountY.Value),
 				Convert.ToSingle(texStepX.Value), Convert.ToSingle(texStepY.Value),
 				Convert.ToSingle(texAltitude.Value), Convert.ToSingle(texHeightAboveGround.Value),
-				m_ReferencePointColl.GetMaxNumber() + 1, 1, false, true);
+				firstNumber, 1, false, true);
+			// The typed altitude remains at points whose altitude the hypsography does not know.
+			if (cheAltitudeFromHypsography.Checked)
+				LoadAltitudes(GetItemsFromNumber(firstNumber));
 			// The grid is rebuilt in full, since the collection has gained many points at once.
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Převezme nadmořské výšky vybraných referenčních bodů z výškopisu projektu
+		/// </summary>
+		private void ReferencePointAltitude_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			// Closes the open cell editor first, so that the altitude is read for the coordinates
+			// the user has just typed.
+			lisReferencePointColl.FinishEditing(false);
+			// As with removal, one point is processed without asking and several points need a Yes
+			// answer, because their present altitudes are overwritten.
+			ReferencePointColl selected = GetSelectedItems();
+			if (selected.Count == 0 || (selected.Count > 1 && MessageBox.Show(this,
+				string.Format("Opravdu chcete přepsat nadmořské výšky vybraných referenčních bodů ({0}) hodnotami z výškopisu?", selected.Count),
+				"Nadmořské výšky z výškopisu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+				return;
+			LoadAltitudes(selected);
+			// Only the affected rows are shown again, so the selection stays as it is.
+			foreach (ReferencePoint item in selected)
+				ShowItemInList(item, false);
+			ShowOnMap();
+		}
+
+		/// <summary>
+		/// Nastaví bodům výšky z výškopisu a oznámí chybu nebo počet bodů, u nichž výška není známa.
+		/// Grid aktualizuje volající.
+		/// </summary>
+		private void LoadAltitudes(ReferencePointColl items)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				int missing = SetAltitudes(items);
+				// A point that kept its value looks the same as one that was read, so the user is
+				// told about it.
+				if (missing > 0)
+					MessageBox.Show(this,
+						string.Format("Výškopis projektu nezná nadmořskou výšku u {0} z {1} bodů. U těchto bodů zůstává dosavadní výška.", missing, items.Count),
+						"Nadmořské výšky z výškopisu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Nadmořské výšky z výškopisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Nastaví bodům nadmořské výšky z výškopisů projektu; bod s neznámou výškou se nemění
+		/// </summary>
+		/// <returns>Počet bodů, u nichž výška není známa</returns>
+		private int SetAltitudes(ReferencePointColl items)
+		{
+			// Collects all locations so the hypsography is opened and released once for the whole
+			// batch, and no point is changed until all altitudes have been read.
+			PointF[] points = new PointF[items.Count];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = items[i].Location;
+			float[] altitudes = GetAltitudes(points);
+			int missing = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (altitudes[i] != Single.MinValue)
+					items[i].Altitude = altitudes[i];
+				else
+					missing++;
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -586,19 +683,9 @@
 		/// </summary>
 		private void m_MapForm_OnCreateReferencePointColl(object sender, ReferencePointColl referencePointColl, bool autoSetAltitude)
 		{
+			// Kde výškopis výšku nezná, zůstane výška zadaná v dialogu generování
 			if (autoSetAltitude)
-			{
-				// Collects all locations so the hypsography is opened and released once for the
-				// whole batch.
-				PointF[] points = new PointF[referencePointColl.Count];
-				for (int i = 0; i < points.Length; i++)
-					points[i] = referencePointColl[i].Location;
-				float[] altitudes = GetAltitudes(points);
-				// Kde výškopis výšku nezná, zůstane výška zadaná v dialogu generování
-				for (int i = 0; i < points.Length; i++)
-					if (altitudes[i] != Single.MinValue)
-						referencePointColl[i].Altitude = altitudes[i];
-			}
+				SetAltitudes(referencePointColl);
 			// Rebuilds with the flag set, so RefreshData does not send a selection back to the map
 			// that raised this callback.
 			m_IsRefreshing = true;
@@ -729,7 +816,10 @@
 			ReferencePointMap.Enabled = isColl;
 			// Saving needs at least one point.
 			ReferencePointSave.Enabled = isColl && m_ReferencePointColl.Count > 0;
-			ReferencePointRemove.Enabled = (GetCurrentItem() != null);
+			// Both commands work on the selected points, so they need a point under the cursor.
+			bool isItem = (GetCurrentItem() != null);
+			ReferencePointRemove.Enabled = isItem;
+			ReferencePointAltitude.Enabled = isItem;
 		}
 
 		/// <summary>
@@ -782,14 +872,34 @@
 			{
 				ReferencePoint item = lisReferencePointColl.Rows[r].UserData as ReferencePoint;
 				if (item != null)
-				{
-					// Přidání přes indexer: kolekce výběru se tak nepřihlásí k událostem bodu
-					// (Add(ReferencePoint) by se přihlásil a bod by ji držel)
-					result.Add();
-					result[result.Count - 1] = item;
-				}
+					AppendItem(result, item);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Body projektu s daným nebo vyšším číslem
+		/// </summary>
+		private ReferencePointColl GetItemsFromNumber(int firstNumber)
+		{
+			ReferencePointColl result = new ReferencePointColl();
+			foreach (ReferencePoint item in m_ReferencePointColl)
+			{
+				if (item.Number >= firstNumber)
+					AppendItem(result, item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Přidá bod projektu do pomocné (dočasné) kolekce
+		/// </summary>
+		private static void AppendItem(ReferencePointColl coll, ReferencePoint item)
+		{
+			// Přidání přes indexer: pomocná kolekce se tak nepřihlásí k událostem bodu
+			// (Add(ReferencePoint) by se přihlásil a bod by ji držel)
+			coll.Add();
+			coll[coll.Count - 1] = item;
 		}
 
 		/// <summary>
